In the designer, a collapsed node never shows that it is design-selected or design-highlighted. Only the expanded paint path draws the design-time selection border and highlight frame. The collapsed path also keeps hiding rows outside the group band, even in design mode. As a result, a leaf or a collapsed branch picked in the designer looks exactly like every other row, and one scrolled past the band can't be seen at all.

Collapsed nodes should get the same design-time treatment as expanded ones. That means the selection border, the highlight frame, and every row painted and hit-testable while in design mode.

The painter has two ways to draw a row. Expanded nodes go through PaintNodeExpanded. Its visibility test is `(nY > nMinTop && nY < nMaxTop) || oNode.Navigator.IsDesignMode`. Inside that block it calls PaintNodeBackground, then PaintNodeBackgroundDesignSelection, then the box, lines and text. Last, it draws a black frame inline when `oNode.DesignHighlighted` is set. A comment says outright that the design-time selection border is drawn only on this expanded path.

Collapsed nodes are painted directly in PaintNode. Its test is plain `nY > nMinTop && nY < nMaxTop`, and another comment notes that design mode does not override the band there. Inside the block it paints the background, box, lines and text, and records the row in the two hit maps. It never calls PaintNodeBackgroundDesignSelection and never checks DesignHighlighted.

Most nodes in a tree are leaves, and every leaf is handled by the collapsed path. So in the designer the design-time feedback is missing exactly where a user is most likely to click. That is the gap I want to close.

I want the collapsed path to behave like the expanded one in design mode, and I want to do it with the pieces the expanded path already uses rather than a second copy of them. PaintNodeBackgroundDesignSelection already takes a node, a Graphics and a row rectangle, and it reads the right edge from the Width field. PaintNode sets Width before anything else happens, so calling it from the collapsed block is safe.

The highlight frame is different: it sits inline in PaintNodeExpanded and computes its width from `nWidth`. I will move it into a small helper that takes the same three arguments and uses Width. Both paths will call it after PaintNodeText, so the frame stays on top of the row, in the same place it is drawn today. Width equals nWidth whenever PaintNodeExpanded runs, because PaintNode assigns it just before the call. The frame's geometry therefore does not move. For example, with Width 200, a row Left of 20 and a scroll bar of 17, the frame is 200 - 20 - 7 - 17 = 156 pixels wide both before and after.

I could instead copy the two design calls into PaintNode and leave the inline frame where it is. That would repeat the frame expression a second time, and the two copies would differ only in `nWidth` against `Width`. The helper keeps one definition.

I also considered drawing the design feedback on the collapsed path without touching the band test. But then a design-selected leaf scrolled past a group header would stay invisible and unclickable, which is half the problem left in place. So the collapsed test gains the same `|| oNode.Navigator.IsDesignMode` clause as the expanded one.

That clause has a knock-on effect. Below the band block, the collapsed path calls PaintNodeBox when `nY <= nMinTop`, and calls PaintNodeBox and PaintNodeLines when `nY >= nMaxTop`. The expanded path wraps the same calls in `!oNode.Navigator.IsDesignMode`. Without that guard, an out-of-band collapsed row in design mode would get its box and lines drawn twice: once in the now-entered band block and once in these branches. The box rectangle itself is safe, because PaintNodeBox swallows the duplicate Hashtable.Add. The lines, however, would be stroked a second time, which doubles dashed or alpha-blended strokes. So the collapsed branches get the same guard. Outside design mode, nothing changes: the guard is true and the band test is unchanged.

Take the band example from the expanded path's own comment: 3 groups, GroupSize 25, Height 300, GroupOrder 1, so nMinTop is 25 and nMaxTop is 275. First case: a design-selected collapsed node at nY 100. Today it gets PaintNodeBackground but no design-selection border, and PaintNodeBackground draws nothing unless it is runtime-selected or the HighlightedNode. After the change it also gets the solid-plus-dotted border. Second case: a collapsed node at nY 280 in design mode. Today it fails the band test, so it is not entered in the hit maps, and the `nY >= nMaxTop` branch draws only its box and lines. After the change it is painted in full, entered in m_mapSubItemToRect and m_mapRectToSubItem, and the trailing branches are skipped. The same node at runtime behaves exactly as now.

Putting design-mode rows into the hit maps is a caller-visible difference, since the designer can now hit-test collapsed rows outside the band. It matches what the expanded path already does, because that path records every row before its visibility test. nY advances by the same amount either way, so layout is unaffected.

Three comments become false and need fixing: the "only on this expanded path" note, the "design mode does not override the band test here" note, and the PaintNode summary, which says a collapsed node enters the hit maps only inside the band. The calls to PaintNode keep their signature, so the navigator width and the four maps are passed exactly as today.

A test should pin down several things. In design mode, a design-selected collapsed node inside the band gets the selection border. A design-highlighted collapsed node gets the black frame with the same bounds as an expanded one. A collapsed node outside the band in design mode is painted and appears in both hit maps. And with design mode off, a collapsed node outside the band still gets only its box, or its box and lines, and stays out of the row hit maps.

@@ -110,7 +110,8 @@
 			if((nY > nMinTop && nY < nMaxTop) || oNode.Navigator.IsDesignMode)
 			{
 				PaintNodeBackground(oNode, oGraphics, NodeRect);
-				// The design-time selection border is drawn only on this expanded path.
+				// The design-time selection border is drawn on both the expanded and the collapsed
+				// paths.
 				PaintNodeBackgroundDesignSelection(oNode, oGraphics, NodeRect);
 
 				// The box comes before the lines. PaintNodeLines reads the box rectangles of the
@@ -120,8 +121,7 @@
 				PaintNodeLines(oNode, oGraphics, nX, nY, m_mapItemBoxToRect);
 				PaintNodeText(oNode, oGraphics, nX, nY);
 
-				if(oNode.DesignHighlighted)
-					oGraphics.DrawRectangle(System.Drawing.Pens.Black, NodeRect.Left + 2, NodeRect.Top - 1, nWidth - NodeRect.Left - 7 - m_oNavigator.GetScrollBarWidth(), NodeRect.Height - 2);
+				PaintNodeDesignHighlight(oNode, oGraphics, NodeRect);
 			}
 			
 			//Paint the top of the next node if its scrolls below the group header
@@ -216,7 +216,9 @@
 		
 		/// <summary>
 		/// Paints one node and advances nY. A null node returns with nY unchanged. A collapsed node
-		/// paints only its own row and enters the hit maps only while inside the band.
+		/// paints only its own row and enters the hit maps only while inside the band. In design
+		/// mode it is painted and listed whatever its position, with the design-time selection
+		/// border and highlight frame, as on the expanded path.
 		/// </summary>
 		internal void PaintNode(Node oNode, Graphics oGraphics, ref int nX, ref int nY,
 			int nWidth, ref System.Collections.Hashtable m_mapSubItemToRect, 
@@ -262,15 +264,19 @@
 				}
 			}
 
-			// Unlike the expanded path, design mode does not override the band test here.
-			if(nY > nMinTop && nY < nMaxTop)
+			// As on the expanded path, design mode overrides the band test, so design-selected
+			// collapsed nodes are always shown and can be hit-tested.
+			if((nY > nMinTop && nY < nMaxTop) || oNode.Navigator.IsDesignMode)
 			{
 				PaintNodeBackground(oNode, oGraphics, NodeRect);
+				PaintNodeBackgroundDesignSelection(oNode, oGraphics, NodeRect);
 
 				PaintNodeBox(oNode, oGraphics, nX, nY, ref m_mapRectToItemBox, ref m_mapItemBoxToRect);
 				PaintNodeLines(oNode, oGraphics, nX, nY, m_mapItemBoxToRect);
 				PaintNodeText(oNode, oGraphics, nX, nY);
 
+				PaintNodeDesignHighlight(oNode, oGraphics, NodeRect);
+
 				try
 				{
 					m_mapSubItemToRect.Add(oNode, NodeRect);
@@ -283,11 +289,13 @@
 				catch {}
 			}
 			
+			// In design mode the row was already painted in full above, so the box and lines are
+			// not drawn a second time.
 			//Paint the top of the next node if its scrolls below the group header
-			if(nY <= nMinTop)
+			if(nY <= nMinTop && !oNode.Navigator.IsDesignMode)
 				PaintNodeBox(oNode, oGraphics, nX, nY, ref m_mapRectToItemBox, ref m_mapItemBoxToRect);
 			//Paint the top of the next node if its scrolls above the group bottom
-			if(nY >= nMaxTop)
+			if(nY >= nMaxTop && !oNode.Navigator.IsDesignMode)
 			{
 				PaintNodeBox(oNode, oGraphics, nX, nY, ref m_mapRectToItemBox, ref m_mapItemBoxToRect);
 				PaintNodeLines(oNode, oGraphics, nX, nY, m_mapItemBoxToRect);
@@ -396,6 +404,17 @@
 				oGraphics.DrawRectangle(oBorderPen, oNodeRect.X + 2, oNodeRect.Y - 1, Width - (oNodeRect.X + 3) - nRight - 2, oNodeRect.Height - 2);
 				oBorderPen.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Draws a solid black frame inside the row of a design-highlighted node. Both paint paths
+		/// call it after the text, so the frame lies on top of the row. Example: Width 200, X 20,
+		/// scroll bar 17 gives a frame 200 - 20 - 7 - 17 = 156 wide.
+		/// </summary>
+		private void PaintNodeDesignHighlight(Node oNode, Graphics oGraphics, Rectangle oNodeRect)
+		{
+			if(oNode.DesignHighlighted)
+				oGraphics.DrawRectangle(System.Drawing.Pens.Black, oNodeRect.Left + 2, oNodeRect.Top - 1, Width - oNodeRect.Left - 7 - m_oNavigator.GetScrollBarWidth(), oNodeRect.Height - 2);
 		}
 
 		private void PaintNodeLines(Node oNode, Graphics oGraphics, int nX, int nY, System.Collections.Hashtable mapItemBoxToRect)
